The column editor only responds to the add button. Insert, delete, delete all, lock all and unlock all are on the form, but clicking them does nothing. There is also no way to choose which column an edit should act on.

Wanted behaviour:
- Clicking a column's header or cell selects that column, and the selection shows in its header.
- Insert puts a new column before the selected one.
- Delete removes the selected column.
- Delete all clears every added column.
- Lock all protects the added columns from both deletes; unlock all removes that protection, and locked columns look different.
- After any change, the columns are renumbered so names stay F0, F1 and so on, and later adds continue the sequence without duplicates.

Right now the form builds nine buttons in InitializeComponent, but only AddButton gets a Click handler. That handler calls AddColumn with null arguments. AddColumn names the new column "F" plus Columns.Count minus one, loads None.bmp from the BMP folder, sets the width to 40 and appends the column. InsertButton, DeleteButton, AllDeleteButton, AllLockButton and AllUnlockButton are sized, labelled and placed on the form, yet they have no handlers, so every click on them does nothing. The file's own header comment says as much.

The root of the gap is that the grid has no idea of a "current" column. AllowUserToAddRows is false and nothing adds rows, so the grid normally has no cells below the headers, and CurrentCell will usually be null. A DataGridView selection cannot tell insert or delete where to act. I need my own record of the chosen column, set from clicks. CellClick fires for header cells too, with RowIndex -1, so one handler covers both header clicks and any real cells. The top-left corner and row headers arrive with ColumnIndex -1, and I ignore those. Clicking the frozen KeyPanel clears the selection, because KeyPanel is the fixed first column and must never be inserted before, deleted or locked. Every new operation compares against the KeyPanel field itself rather than trusting index 0.

The selection must not outlive its column. I handle the grid's ColumnRemoved event and clear the field when the removed column is the selected one. That way Delete, All Delete and any other removal cannot leave a dangling reference. Handling it once at the event is less fragile than clearing it in every button handler.

Numbering is the subtle part. AddColumn derives the name from Count minus one, which is correct only while the added columns are exactly F0 to F(n-1) in order. Take KeyPanel plus F0, F1 and F2, so Count is 4. If deleting F1 left the names as they were, the remaining names would be F0 and F2 and Count would be 3. The next add would then produce a second F2. So after insert, delete and delete all I walk the columns in index order, skip KeyPanel, and rewrite both HeaderText and Name to F0, F1 and so on. With that in place, deleting F1 leaves F0 and F1 (formerly F2), and the next add gives "F" + (3 - 1), which is F2, with no clash. Insert works the same way. With F1 selected in KeyPanel, F0, F1, F2, the new column goes to index 2, and after renumbering the grid reads F0, F1 (new), F2, F3. The selection stays on the original column, which is now F2. Pressing insert again therefore keeps inserting before the same column.

Insert and AddColumn both need the same column-building code: name, header text, None.bmp image and width 40. AddColumn already repeats it in its two branches. I move it into one helper that takes the number and returns the column, and I call it from both AddColumn branches and from insert. The existing comment about Image.FromFile throwing when the bitmap is missing moves with the code. Its meaning still holds, because the load happens before the column reaches the grid. AddColumn's public signature, its 600 check, the m_Form early return and the Debug.Write text all stay as they are. Its results are unchanged: same name, image and width, appended at the end.

Insert with no selection behaves like the add button, so I route it through AddButton_Click instead of duplicating the null-pointer call. That also keeps the unsafe block in one place. When a column is selected and the grid already holds 600 or more columns, insert does nothing. I deliberately do not copy AddColumn's else branch, which logs a debug complaint and adds anyway. That branch is plainly treated as an unexpected state, and a mid-grid insert should not grow past the cap.

Locking uses the column's ReadOnly flag rather than a separate set of locked columns. The state then lives on the column itself, so it moves with the column on insert and disappears with it on removal, and nothing needs to be synchronised. Lock all and unlock all set the flag on every column except KeyPanel. Delete refuses a locked selected column. Delete all walks backwards from the last index, so RemoveAt does not shift columns it has yet to check, and it skips KeyPanel and locked columns. A column added after lock all starts unlocked, which I think is the natural reading of "all".

Locking and selecting both need to be visible. With visual styles on, header background colours are ignored, but the header cell style's font is honoured. So the selected column's header is bold and a locked column's header is italic, and both apply together when both hold. One method works out the style from the selection field and ReadOnly. When neither applies it sets the header font back to null so the grid's own font is inherited. Building a new Font on every refresh would leak GDI handles, so I keep one font per style in a Dictionary keyed by FontStyle. System.Collections.Generic is already imported. The fonts are derived from the grid's Font, which is never null, rather than from ColumnHeadersDefaultCellStyle.Font.

Those cached fonts must be freed. Dispose already has a disposing branch that frees components in a try and calls base.Dispose in finally. I free the fonts inside finally after base.Dispose, so the grid that references them is gone first. The finalizer path still only runs base cleanup, as its comment says, because fonts are managed objects that have their own finalizers. I clear the dictionary after freeing the fonts. One test disposes a Form2 explicitly while another creates one in a using block. If a form is ever disposed twice, the second pass then finds nothing to free and does not double-free a font.

The wiring is plain event hookups in InitializeComponent, next to each button's Text line, in the same new System.EventHandler style as the existing AddButton line. The grid gets CellClick and ColumnRemoved next to its other settings. Form1 only constructs the form, and the tests only construct and dispose it, so no caller sees a signature change. The file header comment describes only the add button and the old Dispose order, so I rewrite it to cover the new behaviour.

Edge cases I have checked:
- Clicking KeyPanel clears the selection.
- Delete with nothing selected does nothing.
- Delete all on a grid with only KeyPanel removes nothing, and renumbering has nothing to rename.
- Delete all with some locked columns keeps those columns and renumbers them compactly.
- Unlock all followed by delete all leaves only KeyPanel, and the next add yields F0 again.
- Insert at the first added column goes to index 1, after the frozen KeyPanel, with the temporary name F0 before renumbering.

A test should pin down several things:
- After adding three columns, selecting the middle one and deleting, the names are F0 and F1 and a further add produces F2.
- Insert with a selection places the new column before it and renumbers.
- Lock all makes both delete and delete all leave the columns in place.
- Unlock all restores deletion.
- KeyPanel survives every operation.

Because the handlers are private, a test would drive them through the buttons' PerformClick and through the grid's column collection. Those tests also need None.bmp present, as adding does today.

@@ -1,8 +1,12 @@
 /*
  * A Windows Forms window that shows a grid of image columns, three image buttons beside read-only
- * check boxes, and a row of edit and lock buttons. Only the add button has a handler: each click
- * calls AddColumn, which appends a 40-pixel image column showing None.bmp. Dispose frees the
- * components container before the base form.
+ * check boxes, and a row of edit and lock buttons. Clicking a header or cell of an added column
+ * selects it, shown by a bold header. Add appends a 40-pixel image column showing None.bmp, Insert
+ * puts one before the selected column, Delete removes the selected column and All Delete removes
+ * every added column that is not locked; after insert and deletes the added columns are
+ * renumbered F0, F1 and so on. All Lock and All Unlock set or clear the lock, shown by an italic
+ * header, on every added column. Dispose frees the components container before the base form and
+ * the header fonts after it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,16 @@
     /// </summary>
     private DataGridViewImageColumn KeyPanel; 
     private Container components;
+    /// <summary>
+    /// Added column that Insert and Delete act on; set by clicking its header or one of its cells,
+    /// and cleared when the column leaves the grid.
+    /// </summary>
+    private DataGridViewColumn m_SelectedColumn;
+    /// <summary>
+    /// Header fonts for selected (bold) and locked (italic) columns, created on first use and
+    /// freed in Dispose.
+    /// </summary>
+    private readonly Dictionary<FontStyle, Font> m_HeaderFonts = new Dictionary<FontStyle, Font>();
 
     public Form2()
     {
@@ -79,12 +93,14 @@
       this.AllUnlockButton.Size = new System.Drawing.Size(87, 22);
       this.AllUnlockButton.TabIndex = 18;
       this.AllUnlockButton.Text = "全ロック解除";
+      this.AllUnlockButton.Click += new System.EventHandler(this.AllUnlockButton_Click);
       this.AllUnlockButton.UseVisualStyleBackColor = true;
       this.AllLockButton.Location = new System.Drawing.Point(480, 12);
       this.AllLockButton.Name = "AllLockButton";
       this.AllLockButton.Size = new System.Drawing.Size(87, 22);
       this.AllLockButton.TabIndex = 17;
       this.AllLockButton.Text = "全ロック";
+      this.AllLockButton.Click += new System.EventHandler(this.AllLockButton_Click);
       this.AllLockButton.UseVisualStyleBackColor = true;
       this.AllDeleteButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 128);
       this.AllDeleteButton.Location = new System.Drawing.Point(357, 502);
@@ -92,6 +108,7 @@
       this.AllDeleteButton.Size = new System.Drawing.Size(85, 36);
       this.AllDeleteButton.TabIndex = 22;
       this.AllDeleteButton.Text = "全削除";
+      this.AllDeleteButton.Click += new System.EventHandler(this.AllDeleteButton_Click);
       this.AllDeleteButton.UseVisualStyleBackColor = true;
       this.DeleteButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 128);
       this.DeleteButton.Location = new System.Drawing.Point(266, 502);
@@ -99,6 +116,7 @@
       this.DeleteButton.Size = new System.Drawing.Size(85, 36);
       this.DeleteButton.TabIndex = 21;
       this.DeleteButton.Text = "削除";
+      this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
       this.DeleteButton.UseVisualStyleBackColor = true;
       this.InsertButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 128);
       this.InsertButton.Location = new System.Drawing.Point(175, 502);
@@ -106,6 +124,7 @@
       this.InsertButton.Size = new System.Drawing.Size(85, 36);
       this.InsertButton.TabIndex = 20;
       this.InsertButton.Text = "挿入";
+      this.InsertButton.Click += new System.EventHandler(this.InsertButton_Click);
       this.InsertButton.UseVisualStyleBackColor = true;
       this.AddButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 128);
       this.AddButton.Location = new System.Drawing.Point(84, 502);
@@ -170,6 +189,8 @@
       this.dataGridView1.RowTemplate.Height = 21;
       this.dataGridView1.Size = new System.Drawing.Size(576, 456);
       this.dataGridView1.TabIndex = 29;
+      this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+      this.dataGridView1.ColumnRemoved += new DataGridViewColumnEventHandler(this.dataGridView1_ColumnRemoved);
       this.KeyPanel.FillWeight = 40f;
       this.KeyPanel.Frozen = true;
       this.KeyPanel.HeaderText = "";
@@ -205,30 +226,16 @@
     {
       if (this.dataGridView1.Columns.Count < 600)
       {
-        DataGridViewImageColumn column = new DataGridViewImageColumn();
         // KeyPanel takes index 0, so the first added column is "F0" when Count is 1, and the next
         // is "F1".
-        string columnName = "F" + (this.dataGridView1.Columns.Count - 1);
-        column.HeaderText = columnName;
-        column.Name = columnName;
-        // Image.FromFile throws if the bitmap in the BMP folder beside the program is missing,
-        // before the column is added.
-        column.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BMP", "None.bmp"));
-        column.Width = 40;
-        this.dataGridView1.Columns.Add(column);
+        this.dataGridView1.Columns.Add(this.CreateColumn(this.dataGridView1.Columns.Count - 1));
       }
       else
       {
         if (this.m_Form != null)
           return;
         Debug.Write("あれ？600超えてんだけどな～\n");
-        DataGridViewImageColumn extraColumn = new DataGridViewImageColumn();
-        string extraName = "F" + (this.dataGridView1.Columns.Count - 1);
-        extraColumn.HeaderText = extraName;
-        extraColumn.Name = extraName;
-        extraColumn.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BMP", "None.bmp"));
-        extraColumn.Width = 40;
-        this.dataGridView1.Columns.Add(extraColumn);
+        this.dataGridView1.Columns.Add(this.CreateColumn(this.dataGridView1.Columns.Count - 1));
       }
     }
 
@@ -242,6 +249,146 @@
       }
     }
 
+    private DataGridViewImageColumn CreateColumn(int number)
+    {
+      DataGridViewImageColumn column = new DataGridViewImageColumn();
+      string columnName = "F" + number;
+      column.HeaderText = columnName;
+      column.Name = columnName;
+      // Image.FromFile throws if the bitmap in the BMP folder beside the program is missing,
+      // before the column reaches the grid.
+      column.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BMP", "None.bmp"));
+      column.Width = 40;
+      return column;
+    }
+
+    private void InsertButton_Click(object sender, EventArgs e)
+    {
+      // Without a selected column there is no insert position, so the column goes to the end as
+      // with the add button.
+      if (this.m_SelectedColumn == null)
+      {
+        this.AddButton_Click(sender, e);
+        return;
+      }
+      if (this.dataGridView1.Columns.Count >= 600)
+        return;
+      int index = this.m_SelectedColumn.Index;
+      this.dataGridView1.Columns.Insert(index, this.CreateColumn(index - 1));
+      this.RenumberColumns();
+    }
+
+    private void DeleteButton_Click(object sender, EventArgs e)
+    {
+      // A locked column stays, so a delete on it does nothing.
+      if (this.m_SelectedColumn == null || this.m_SelectedColumn.ReadOnly)
+        return;
+      this.dataGridView1.Columns.Remove(this.m_SelectedColumn);
+      this.RenumberColumns();
+    }
+
+    private void AllDeleteButton_Click(object sender, EventArgs e)
+    {
+      // Walks backwards so removals do not shift the columns still to be checked; KeyPanel and
+      // locked columns stay.
+      for (int i = this.dataGridView1.Columns.Count - 1; i >= 0; --i)
+      {
+        DataGridViewColumn column = this.dataGridView1.Columns[i];
+        if (column == this.KeyPanel || column.ReadOnly)
+          continue;
+        this.dataGridView1.Columns.RemoveAt(i);
+      }
+      this.RenumberColumns();
+    }
+
+    private void AllLockButton_Click(object sender, EventArgs e)
+    {
+      this.SetAllLocked(true);
+    }
+
+    private void AllUnlockButton_Click(object sender, EventArgs e)
+    {
+      this.SetAllLocked(false);
+    }
+
+    private void SetAllLocked(bool locked)
+    {
+      // Only columns in the grid now change; columns added later start unlocked.
+      foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+      {
+        if (column == this.KeyPanel)
+          continue;
+        column.ReadOnly = locked;
+        this.UpdateHeaderStyle(column);
+      }
+    }
+
+    /// <summary>
+    /// Names the added columns F0, F1 and so on in grid order, so AddColumn's Count - 1 rule keeps
+    /// producing the next unused name.
+    /// </summary>
+    private void RenumberColumns()
+    {
+      int number = 0;
+      foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+      {
+        if (column == this.KeyPanel)
+          continue;
+        string columnName = "F" + number;
+        column.HeaderText = columnName;
+        column.Name = columnName;
+        ++number;
+      }
+    }
+
+    private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header clicks arrive here too with a row index of -1; the corner and row headers have a
+      // column index of -1 and leave the selection alone.
+      if (e.ColumnIndex < 0)
+        return;
+      this.SelectColumn(e.ColumnIndex);
+    }
+
+    private void dataGridView1_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+    {
+      if (e.Column == this.m_SelectedColumn)
+        this.m_SelectedColumn = null;
+    }
+
+    private void SelectColumn(int index)
+    {
+      DataGridViewColumn previous = this.m_SelectedColumn;
+      DataGridViewColumn column = this.dataGridView1.Columns[index];
+      // KeyPanel cannot be edited, so clicking it clears the selection.
+      this.m_SelectedColumn = column == this.KeyPanel ? null : column;
+      if (previous != null)
+        this.UpdateHeaderStyle(previous);
+      if (this.m_SelectedColumn != null)
+        this.UpdateHeaderStyle(this.m_SelectedColumn);
+    }
+
+    private void UpdateHeaderStyle(DataGridViewColumn column)
+    {
+      FontStyle style = FontStyle.Regular;
+      if (column == this.m_SelectedColumn)
+        style |= FontStyle.Bold;
+      if (column.ReadOnly)
+        style |= FontStyle.Italic;
+      if (style == FontStyle.Regular)
+      {
+        column.HeaderCell.Style.Font = null;
+        return;
+      }
+      Font font;
+      if (!this.m_HeaderFonts.TryGetValue(style, out font))
+      {
+        font = new Font(this.dataGridView1.Font, style);
+        this.m_HeaderFonts.Add(style, font);
+      }
+      column.HeaderCell.Style.Font = font;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // On the finalizer path only base cleanup runs, and the components container is left alone.
@@ -259,6 +406,10 @@
       {
         // Runs in finally so the form itself is still disposed if disposing the components throws.
         base.Dispose(disposing);
+        // The header fonts go after the grid that uses them; clearing makes a second Dispose safe.
+        foreach (Font font in this.m_HeaderFonts.Values)
+          font.Dispose();
+        this.m_HeaderFonts.Clear();
       }
     }
   }
